A Network's string form is made from a backing struct value that only catches up with the name and description when the data value is requested. After a setter call, or before any such request, the text conversion is given outdated or missing fields. It should always get the current ones, and a failed conversion must not leave that value half refreshed, so logs and diagnostics can be trusted.

The name and description live in plain fields, and _GetDataValue is the step that carries them into __origStructValue. ToString skips that step: it passes __origStructValue to ConvertToString just as the last sync left it. The setters and the text conversion therefore meet only if somebody happens to have called _GetDataValue in between. The second weakness sits inside _GetDataValue itself. It converts and stores the name, then converts and stores the description, so if the second conversion throws, the backing value holds a new name beside an old description.

Take a network with name "lan-a" and description "office" whose data value has been requested once. The name is then set to "lan-b" and ToString is called. Under the present lines ConvertToString receives a struct value whose name field still holds "lan-a". With the change it receives "lan-b" and "office". For a network named "lan-a" that has never been synced, the present call passes a value into which _GetDataValue has written neither field; afterwards both have been written. ConvertToString also receives the object itself, so how much of the staleness reaches the printed text still has to be checked there, but handing it two sources that disagree is wrong either way.

I let ToString pass the result of _GetDataValue, because that method already defines what a current backing value is. Writing through from each setter would also keep the value fresh, but it would spread the field mapping over more methods and change the backing value on every assignment. Building a separate struct value just for printing is worse: it would lose anything else the backing value may carry. Inside _GetDataValue I convert both fields into locals first and store them afterwards, so an exception from either conversion leaves the two stored fields as they were.

There are side effects a caller can notice. _GetDataValue returns the backing object itself, so a struct value obtained earlier is now also brought up to date when ToString runs, where before it waited for the next sync. ToString can also now surface an exception from the field conversion; for plain strings that is probably very unlikely. An unset description still goes to ToDataValue as null, exactly as it does today, and accepting or rejecting it stays with _Validate. The comments should state the ordering and the refresh, since both are easy to undo by accident.

A test should sync a network, change its name, and check that its text matches that of a network built directly with the new name and the same description. A second should call ToString after a setter and check that a data value taken earlier now holds the new name. OvfTemplate's builder accepts a list of Network objects, and the signatures it relies on keep their shape, so nothing there has to change.

@@ -50,13 +50,19 @@
 }
 
 /// <summary>
+/// Brings the backing value up to date with the current name and description and returns it. Both
+/// fields are converted before either is stored, so a conversion that throws does not leave a new
+/// name next to an old description.
 /// Unset fields are passed to ToDataValue as null, and whether the struct type accepts that is left
 /// to _Validate.
 /// </summary>
 public StructValue _GetDataValue() {
 StructType structType = _GetType();
-__origStructValue.SetField("name", BindingsUtil.ToDataValue(name, structType.GetField("name")));
-__origStructValue.SetField("description", BindingsUtil.ToDataValue(description, structType.GetField("description")));
+var nameValue = BindingsUtil.ToDataValue(name, structType.GetField("name"));
+var descriptionValue = BindingsUtil.ToDataValue(description, structType.GetField("description"));
+
+__origStructValue.SetField("name", nameValue);
+__origStructValue.SetField("description", descriptionValue);
 return __origStructValue;
 }
 
@@ -80,8 +86,13 @@
 return BindingsUtil.ComputeHashCode(this);
 }
 
+/// <summary>
+/// Goes through _GetDataValue so that the conversion gets the name and description held now, not
+/// whatever the last sync left in the backing value. A StructValue handed out earlier by
+/// _GetDataValue is that same backing object, so it is brought up to date as well.
+/// </summary>
 public override string ToString() {
-return BindingsUtil.ConvertToString(this, __origStructValue);
+return BindingsUtil.ConvertToString(this, _GetDataValue());
 }
 
 private static StructValue CreateEmptyStructValue() {
